The rule that a welcome message leaves out lines it cannot use is written out separately for every way of building a message: from an array, from binary and from JSON. The two line readers also repeat the same step that turns a looked-up definition into a line or into nothing. Someone changing the rule has to find every copy, and a missed one would make saved and edited messages behave differently. Please state each rule once. Messages must load, save and display exactly as they do today, and existing callers must need no changes.

A message gets its lines in three ways, and each one carries its own guard. The array constructor checks each entry against null before adding it to the list. FromBinary reads a line into a local, checks it and adds it. FromJson does the same with each element of the array. All three checks mean the same thing: a null line does not become part of the message. Nothing ties them together, though, so the rule exists only by three pieces of code happening to agree.

One level down, the same thing happens again. The line's FromJson and FromBinary each ask WelcomeMessageManager.GetLine for a definition, return null if there is none, and otherwise build a line through an object initializer that sets the definition. After the lookup the two tails are identical. They also depend on a private parameterless constructor whose own comment says it exists only for those initializers, even though the public constructor just above it already takes a definition and stores it.

I want two small private helpers, one for each rule. AddLine on the message appends a line unless it is null, and the constructor and both readers go through it. FromDefinition on the line class takes whatever the manager returned and gives back either null or a line built with the public constructor. With that in place the private parameterless constructor has no purpose left and can go, so a line always receives its definition through a constructor argument.

I considered a single shared reader that takes a delegate for fetching the next line, since both message readers loop and add. The loops differ in where their count comes from, though: one byte from the stream in one case, the array's Count in the other. A delegate would hide that difference to save very little. I also considered letting the message resolve definitions itself and having the line readers never return null. Those line readers are public and return null for an unresolved line today, so that would alter what they give a caller. Keeping the null result and centralising what is done with it is the smaller step.

The binary path needs the most care. The line's FromBinary reads its byte before it looks anything up, so a dropped line still consumes its byte and whatever follows in the stream is read from the right position. Passing the result of FromBinary straight into AddLine keeps that, because the argument is evaluated in full before AddLine decides anything. The comment explaining this currently sits inside the null check; it should move up beside the call, where it still describes what happens.

As an example, take a stream holding the bytes 3, 0, 200, 1, and suppose the manager knows positions 0 and 1 but has nothing at 200. The present code reads a count of 3, gets a line, a null and a line, and its check skips the null, which leaves two lines in the order 0, 1 with four bytes consumed. With the helpers, the lookup for 200 still gives null, FromDefinition passes that null on, AddLine ignores it, and the outcome is the same two lines and the same four bytes.

The constructor behaves the same way for the edit screen. That screen keeps an array of MaxLines slots, fills some of them and passes the whole array to new WelcomeMessage, so unfilled slots arrive as null. For an array of line A, null, line B, null, the current loop keeps A and B in that order, and going through AddLine keeps the same two in the same order. A null array still throws in the foreach, because AddLine only ever sees individual entries. The constructor comment should keep that remark and leave the part about null entries to the helper.

Compatibility looks simple. The public constructors and the static readers keep their signatures, so FarmData and the edit screen compile as they are. The constructor that goes is private, so no other class can call it directly. Creating a line by reflection would be the only exception; that is improbable given that lines are read by hand-written methods, but a quick search for it is worthwhile. The bytes and properties that are read do not change, so existing saves are not affected.

GetLine is called with a string in one reader and an int in the other. Passing its result directly to FromDefinition keeps the argument types as they are, so the same lookup is chosen in each place. FromDefinition needs no knowledge of how the definition was found, which is why one helper can serve both.

Tests should pin behaviour rather than the helpers. A binary case with an unknown index between two known ones, followed by a marker byte, should give two lines in order and then read the marker correctly. A JSON case with an unknown Id between two known ones should give the same two lines. A constructor case with null entries between real ones should keep the real ones in order. All three should pass both before and after the work.

@@ -19,11 +19,8 @@
 	{
 		foreach (WelcomeMessage.WelcomeMessageLineData welcomeMessageLineData in lines)
 		{
-			// Null entries are skipped; a null array throws in the foreach.
-			if (welcomeMessageLineData != null)
-			{
-				this.lines.Add(welcomeMessageLineData);
-			}
+			// A null array throws in the foreach; null entries are left to AddLine.
+			this.AddLine(welcomeMessageLineData);
 		}
 	}
 
@@ -80,13 +77,9 @@
 		int num = (int)reader.ReadByte();
 		for (int i = 0; i < num; i++)
 		{
-			WelcomeMessage.WelcomeMessageLineData welcomeMessageLineData = WelcomeMessage.WelcomeMessageLineData.FromBinary(reader);
-			if (welcomeMessageLineData != null)
-			{
-				// A dropped line has already had its byte read, so the stream stays aligned for
-				// later data.
-				welcomeMessage.lines.Add(welcomeMessageLineData);
-			}
+			// A dropped line has already had its byte read, so the stream stays aligned for later
+			// data.
+			welcomeMessage.AddLine(WelcomeMessage.WelcomeMessageLineData.FromBinary(reader));
 		}
 		return welcomeMessage;
 	}
@@ -132,16 +125,23 @@
 		{
 			for (int i = 0; i < jarray.Count; i++)
 			{
-				WelcomeMessage.WelcomeMessageLineData welcomeMessageLineData = WelcomeMessage.WelcomeMessageLineData.FromJson(jarray[i] as JObject);
-				if (welcomeMessageLineData != null)
-				{
-					welcomeMessage.lines.Add(welcomeMessageLineData);
-				}
+				welcomeMessage.AddLine(WelcomeMessage.WelcomeMessageLineData.FromJson(jarray[i] as JObject));
 			}
 		}
 		return welcomeMessage;
 	}
 
+	/// <summary>
+	/// Appends a line. Null, meaning an empty slot or an unresolved line, is skipped.
+	/// </summary>
+	private void AddLine(WelcomeMessage.WelcomeMessageLineData line)
+	{
+		if (line != null)
+		{
+			this.lines.Add(line);
+		}
+	}
+
 	public const int MaxLinesCount = 4;
 
 	public const string JSON_LINES = "Lines";
@@ -156,11 +156,16 @@
 		}
 
 		/// <summary>
-		/// Used only by the readers' object initializers, which set the definition after resolving
-		/// it.
+		/// Used by the readers to wrap the definition the manager returned. Gives null when the
+		/// manager found none.
 		/// </summary>
-		private WelcomeMessageLineData()
-		{
+		private static WelcomeMessage.WelcomeMessageLineData FromDefinition(WelcomeMessageManager.LineDefinition definition)
+		{
+			if (definition == null)
+			{
+				return null;
+			}
+			return new WelcomeMessage.WelcomeMessageLineData(definition);
 		}
 
 		public string GetText()
@@ -187,16 +192,8 @@
 		public static WelcomeMessage.WelcomeMessageLineData FromJson(JObject json)
 		{
 			string attribute = JsonHelper.GetAttribute(json, WelcomeMessage.WelcomeMessageLineData.JSON_ID, string.Empty);
-			WelcomeMessageManager.LineDefinition line = WelcomeMessageManager.GetLine(attribute);
 			// An Id with no matching definition yields null, which the message reader drops.
-			if (line == null)
-			{
-				return null;
-			}
-			return new WelcomeMessage.WelcomeMessageLineData
-			{
-				definition = line
-			};
+			return WelcomeMessage.WelcomeMessageLineData.FromDefinition(WelcomeMessageManager.GetLine(attribute));
 		}
 
 		public void ToBinary(BinaryWriter writer)
@@ -210,15 +207,7 @@
 		{
 			int num = (int)reader.ReadByte();
 			// The manager returns null for an index past the end of its list.
-			WelcomeMessageManager.LineDefinition line = WelcomeMessageManager.GetLine(num);
-			if (line == null)
-			{
-				return null;
-			}
-			return new WelcomeMessage.WelcomeMessageLineData
-			{
-				definition = line
-			};
+			return WelcomeMessage.WelcomeMessageLineData.FromDefinition(WelcomeMessageManager.GetLine(num));
 		}
 
 		public const string JSON_ID = "Id";
